Creating or updating an element through the v1 data API always answers with the default serialization, while both read actions let the caller choose resources, expansions, languages, selected fields and the root path. A client that wants a slim or expanded answer after a write has to issue a second read. Let the POST action accept the same response options from the query string, with the same meaning and defaults as the reads. A POST that sends none of them must answer exactly as today, and one that already sends them will now have them honoured. What gets written must not change.

The write path ends in WriteElement, which calls element.WriteToProxy(token, proxy) and then replaces element with the result of Element.FromProxy(token, proxy). No settings go into that second call, so the caller has no say in what comes back. The Post signature explains why: the only thing it takes from the query string is parentId.

The read side is richer. Get and GetById each take a DataV1QueryParameters and turn it into an ElementSettings with eight members: four Resolve flags, Expand, Lcids, IncludeRootPath and Select. The two initializers are line for line the same, and the comment in GetById even says that they are built exactly as in Get. So the vocabulary for shaping an Element already exists, and Post simply does not speak it.

The natural solution is to give Post the same optional DataV1QueryParameters and carry the resulting settings down to the final FromProxy call. I prefer this to inventing separate options for writes, because a client that knows how to ask for resources=attributes on a read should be able to use the same words on a write. It also keeps the model classes untouched, since every value I need is already a property that the reads consume.

A third copy of the initializer would be a poor way to get there. The promise is that the options mean the same everywhere, and three copies can drift apart. I therefore move the construction into one private helper, CreateElementSettings, and let all three actions use it. The repeated question of whether a resource name is in the list becomes a second small helper that keeps the existing comparison, StringComparer.CurrentCultureIgnoreCase, and the existing default of true when no list is present. The reads then get the same values as before.

The delicate part is the POST that sends no options. Today it uses the two-argument FromProxy, and I do not know that its defaults equal the settings the helper builds from nothing. They are probably close, but the root path or the related elements could well differ. Passing freshly built settings every time could quietly alter existing answers, so the two-argument call has to stay for that case.

That means I need to decide when options count as sent, and testing parameters for null is not enough. Web API binds the complex object from the whole query string, so a request with only parentId probably yields a non-null object whose members are all empty. I add a check, HasResponseOptions, that looks at the members themselves: at least one entry in Resources, Expand, Lcid or Select, or IncludeRootPath being true.

Using Any on the lists instead of a null test is deliberate. If the binder or the model hands over an empty collection, a write with no real option still gets today's answer. The cost is a small asymmetry: on a read, an empty but non-null Resources list resolves nothing, whereas on a write an empty list alone counts as no option. Protecting current POST callers matters more to me than matching that corner, and the comment on the helper says what counts.

IncludeRootPath needs the same care. The present expression, parameters?.IncludeRootPath ?? false, treats absent and false alike, so includeRootPath=false on its own does not count as an option and yields the default answer. Comparing with == true works whether the property is a plain or a nullable bool.

View is also a member of DataV1QueryParameters, as the lookup right after the settings in GetById shows. Post does not get its token through the binder that the reads use; it takes an IContext and hands its own token to WriteElement. I leave that alone, so a view in the query string of a POST neither selects a view nor counts as a response option. Since the OpenAPI description will probably list it with the others, the remarks on Post say that it has no effect there.

Take a POST to an existing element with ?parentId=a1&resources=attributes. Under the present lines parentId is bound, resources is ignored, and the answer comes from Element.FromProxy(token, proxy). Under the new lines Resources holds "attributes", so the settings have ResolveAttributes true and ResolveRelated, ResolveChildren and ResolveContent false, with Expand, Lcids and Select null and IncludeRootPath false. The three-argument FromProxy receives them. With ?parentId=a1 alone, the check is false, settings is null, and the same two-argument call as today produces the answer.

A request with only ?select=name shows the defaults carrying over. On a read, Select becomes a set with the one entry "name", compared with OrdinalIgnoreCase, and all four Resolve flags are true because no resource list was sent. A POST with the same query now builds exactly those settings. Whether select also drops fields such as the id is up to FromProxy, and it is then the same question as for a read.

I build the settings in Post before WriteElement is called, not at the end of it. If turning the query values into sets ever throws, it happens before an insert or a parent change, so a bad option cannot leave a write behind an error response. Inside WriteElement the settings are used only after WriteToProxy, so they cannot influence which proxy is targeted or which values are stored. The early BadRequest for a parent that cannot be changed is untouched as well.

For existing clients the new parameter is optional and comes last with a null default, so current requests still bind. RouteConfig registers this controller through LayoutHelpers.MapApplicationHttpRoute by its type, and neither the class name nor the action names change. The one visible difference is for a client that already puts these options on a POST: they were ignored and now take effect, which is the point of the change.

Tests should pin down four things. A POST with no query string and one with only parentId give the same body as before. A POST with resources=attributes gives the same shape as a read of that element with the same query through the same view. Get and GetById answer as before with no options, with a mixed-case resource name and with several resources. Finally, the stored values after a POST with select are identical to those after the same POST without it, so that a narrow answer is never mistaken for a narrow write.

@@ -45,6 +45,52 @@
     {
 
         /// <summary>
+        /// Tells whether the named resource should be resolved. Every resource is resolved when no
+        /// resources list is sent. Once a list is sent, only the names in it are resolved, matched
+        /// case-insensitively, so resources=attributes turns off related, children and content.
+        /// </summary>
+        private static bool IsResourceRequested(DataV1QueryParameters parameters, string resourceName)
+        {
+            return parameters?.Resources?.Contains(resourceName, StringComparer.CurrentCultureIgnoreCase) ?? true;
+        }
+
+        /// <summary>
+        /// Translates the query parameters into serialization settings, in the same way for every
+        /// action that returns elements. Expand, Lcids and Select stay null when absent, and
+        /// IncludeRootPath defaults to false.
+        /// </summary>
+        private static ElementSettings CreateElementSettings(DataV1QueryParameters parameters)
+        {
+            return new ElementSettings
+            {
+                ResolveAttributes = IsResourceRequested(parameters, "attributes"),
+                ResolveRelated = IsResourceRequested(parameters, "related"),
+                ResolveChildren = IsResourceRequested(parameters, "children"),
+                ResolveContent = IsResourceRequested(parameters, "content"),
+                Expand = parameters?.Expand?.ToHashSet(StringComparer.OrdinalIgnoreCase),
+                Lcids = parameters?.Lcid?.ToHashSet(),
+                IncludeRootPath = parameters?.IncludeRootPath ?? false,
+                Select = parameters?.Select?.ToHashSet(StringComparer.OrdinalIgnoreCase),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the caller sent at least one option that shapes the returned element.
+        /// The parameters object can be bound without any of them, for example when the query
+        /// string holds only a parentId, so the members are tested and not just the object. An
+        /// empty list, a false IncludeRootPath and the view do not count as options.
+        /// </summary>
+        private static bool HasResponseOptions(DataV1QueryParameters parameters)
+        {
+            return parameters != null &&
+                   (parameters.Resources?.Any() == true ||
+                    parameters.Expand?.Any() == true ||
+                    parameters.Lcid?.Any() == true ||
+                    parameters.Select?.Any() == true ||
+                    parameters.IncludeRootPath == true);
+        }
+
+        /// <summary>
         /// Looks the id up with the primary token first. It falls back to the orphaned token's own
         /// data source only when nothing was found and an orphaned token exists. The out value is
         /// the first non-null proxy or null, and the result reports whether a proxy was found.
@@ -90,23 +136,8 @@
                                      [FromUri] DataV1QueryParameters parameters = null)
         {
             // Settings: views, attributes and relationships
-            ElementSettings settings = new ElementSettings
-            {
-                ResolveAttributes = parameters?.Resources?.Contains("attributes", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveRelated = parameters?.Resources?.Contains("related", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveChildren = parameters?.Resources?.Contains("children", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveContent = parameters?.Resources?.Contains("content", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                Expand = parameters?.Expand?.ToHashSet(StringComparer.OrdinalIgnoreCase),
-                Lcids = parameters?.Lcid?.ToHashSet(),
-                IncludeRootPath = parameters?.IncludeRootPath ?? false,
-                Select = parameters?.Select?.ToHashSet(StringComparer.OrdinalIgnoreCase),
-            };
-
-            // Each Resolve flag in the settings above defaults to true when no resources list is
-            // sent. Once a list is sent, only the names in it are resolved, matched
-            // case-insensitively, so resources=attributes turns off related, children and content.
-            // Expand, Lcids and Select stay null when absent, and IncludeRootPath defaults to
-            // false.
+            ElementSettings settings = CreateElementSettings(parameters);
+
             IEnumerable<ProxyBase> proxies = token.FacetView.DataSource.GetRootProxies(token);
             // Select is deferred, so FromProxy runs for each root proxy only when the sequence is
             // enumerated, always with the same settings.
@@ -136,17 +167,7 @@
             }
 
             // The settings are built exactly as in Get, so the same defaults apply.
-            ElementSettings settings = new ElementSettings
-            {
-                ResolveAttributes = parameters?.Resources?.Contains("attributes", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveRelated = parameters?.Resources?.Contains("related", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveChildren = parameters?.Resources?.Contains("children", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveContent = parameters?.Resources?.Contains("content", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                Expand = parameters?.Expand?.ToHashSet(StringComparer.OrdinalIgnoreCase),
-                Lcids = parameters?.Lcid?.ToHashSet(),
-                IncludeRootPath = parameters?.IncludeRootPath ?? false,
-                Select = parameters?.Select?.ToHashSet(StringComparer.OrdinalIgnoreCase),
-            };
+            ElementSettings settings = CreateElementSettings(parameters);
 
             var proxy = token.FacetView.DataSource.GetProxy(token, id);
             // When the caller names a view, the lookup is not retried through the orphaned view,
@@ -185,6 +206,16 @@
             return Ok(returnModel);
         }
 
+        /// <summary>
+        /// Creates a new element, or updates an existing one when the body carries an id, and
+        /// returns the element as it is after the write.
+        /// </summary>
+        /// <remarks>
+        /// The returned element can be shaped with the same query parameters as when reading
+        /// elements: resources, expand, lcid, select and includeRootPath. They affect only the
+        /// response, never what is written. Without any of them the default serialization is
+        /// returned. The view parameter has no effect here.
+        /// </remarks>
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, typeof(Element), Description = "OK.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(Element), Description = "Parent element not found.")]
@@ -192,7 +223,8 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(Element), Description = "The user has no rights to perform the action.")]
         public IHttpActionResult Post([OpenApiIgnore, ModelBinder(typeof(ApiContextBinder))] IContext context,
                                       [FromBody] Element element,
-                                      [FromUri] string parentId = null)
+                                      [FromUri] string parentId = null,
+                                      [FromUri] DataV1QueryParameters parameters = null)
         {
             // A missing body binds to null and gets 400 with a message.
             if (element == null)
@@ -238,7 +270,11 @@
                 return NotFound();
             }
 
-            return WriteElement(element, elementType, token, orphanedToken, parent);
+            // The settings are built before anything is written. They stay null when the caller
+            // sent no response options, which keeps the default serialization.
+            ElementSettings settings = HasResponseOptions(parameters) ? CreateElementSettings(parameters) : null;
+
+            return WriteElement(element, elementType, token, orphanedToken, parent, settings);
         }
 
         /// <summary>
@@ -258,7 +294,12 @@
             return proxy != null;
         }
 
-        private IHttpActionResult WriteElement(Element element, ElementType elementType, ContextToken token, ContextToken orphanedToken, ProxyBase parent)
+        /// <summary>
+        /// Inserts or updates the element and returns it as read back after the write. The
+        /// settings steer only that returned element, and null means the default serialization.
+        /// </summary>
+        private IHttpActionResult WriteElement(Element element, ElementType elementType, ContextToken token, ContextToken orphanedToken, ProxyBase parent,
+                                               ElementSettings settings)
         {
             // A non-blank VersionId takes precedence over Id. For example, VersionId "v2" with Id
             // "a1" targets "v2", and both blank means a new element.
@@ -298,10 +339,13 @@
                 }
             }
 
-            // The posted values are written with the primary token and then read back with default
-            // settings, so the response reflects the proxy's state after the write.
+            // The posted values are written with the primary token and then read back, so the
+            // response reflects the proxy's state after the write. The caller's settings are
+            // applied only to the read, and the default settings are used when there are none.
             element.WriteToProxy(token, proxy);
-            element = Element.FromProxy(token, proxy);
+            element = settings == null
+                ? Element.FromProxy(token, proxy)
+                : Element.FromProxy(token, proxy, settings);
 
             return Ok(element);
         }
